Implicit mode exists for password servers that silently drop a connection and offer no keep-alive. Today a held token counts as connected for as long as it exists, so after a long pause the next lookup is still sent with a token the server has probably forgotten. A store in implicit mode should be able to state, in seconds, how long its connection may sit unused. Once that time is reached, the next lookup, synchronous or asynchronous, should log off the old connection and log in afresh before asking for the password. Stores that state nothing must behave as they do now.

Implicit mode answers one question before it reuses a connection: is _ImplicitToken non-null? The check in _IsImplicitConnected knows nothing about age or activity. That is awkward, because this mode is meant for servers that lose their state after a while. A token unused for an hour looks just as good as one used a second ago, and both _GetItemImplicit and _GetItemImplicitAsync send the next request with it straight away.

The only way the store finds out is by failing. The request sits in a try block, and the catch behind it probably leads on to a fresh login, since the method's own description speaks of obtaining a token if needed. So the caller most likely gets the password in the end, but pays for a doomed round trip first. If the server stalls on a dead session instead of refusing it, that wasted trip can last as long as the request timeout. A store author who knows the server's idle period has no place to put that knowledge.

The natural place is _InitHttp, which already receives the timeout and the implicit flag. I add a fourth parameter there, optional and defaulting to 0, measured in seconds like the timeout before it. Existing stores call _InitHttp with three positional arguments, one passing true and another false for the mode, and those calls compile as they stand. Zero or a negative number means no limit, so nobody gets new behaviour without asking for it.

I keep the idle test apart from _IsImplicitConnected on purpose. Folding it in would be shorter, but that method means "there is a token we hold", and anything that cleans up needs exactly that meaning. If an idle token suddenly counted as not connected, a disconnect would probably skip it and leave the session and client behind. A separate _IsImplicitIdle asks the narrower question, and only the two lookup methods act on the answer. A connection past its limit therefore still counts as connected until the next lookup or an explicit disconnect.

When the limit is reached I do not merely forget the token. The configured limit may well be shorter than the server's own, in which case the old session is still alive and deserves a logoff. Calling the existing Disconnect does that and takes both token and client away, so the following _IsImplicitConnected check is false and the normal login path runs. I pass no cancellation token, because a caller cancelling its lookup should not prevent the old connection from being cleaned up. The client argument handed to the lookup is then stale, but it is only used inside the branch that is now skipped.

For measuring I use Stopwatch timestamps instead of the wall clock. A clock correction or a daylight change must neither expire a good connection nor keep a dead one. The limit is an int multiplied by Stopwatch.Frequency, which is a long, so the product is computed as a long: with a frequency of 10,000,000, a limit of 600 becomes 6,000,000,000 ticks without overflow. The timestamp is written and read through Interlocked, as the token is already exchanged that way and a plain long read can tear on 32-bit.

Activity is recorded in two moments. _SwitchAccess records it when a new token arrives, just before the token is published, so nobody can see a new token with an old timestamp. Each lookup records it immediately before the request goes out on an existing connection. Taking the start and not the end is the cautious choice, since the server's own count may begin when it receives the request. A request that fails needs no special treatment, because a later login records activity again.

Take a limit of 600 and a last request at second 0. A lookup at second 900 today goes out with the old token; with the limit it disconnects first and logs in before asking. A lookup at second 300 keeps the connection in both cases and moves the starting point to 300. At exactly 600 the connection counts as idle, because the comparison is greater than or equal. With the default of 0, the lookup at 900 still uses the old token as it does now.

There is one visible consequence for stores that opt in: if the fresh login fails, the old token is already gone, so the store reports itself as not connected. I think that is honest. A limit shorter than the longest request is also a poor choice, since an overlapping lookup could then disconnect a client still in use. It still has to be checked, for any store adopting this, that its logoff ends only the given session and not every session of that user, as the logoff may overlap the new login.

A test with a small fake store should pin down the number of logins and logoffs. With a limit of 1, two quick lookups give one login, and a pause of more than a second before the next gives a second login and one logoff. Without a limit the same pause gives neither. The asynchronous path needs the same cases, since it has its own method.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Mime;
@@ -35,6 +36,48 @@
         }
 
         /// <summary>
+        /// Implicit mode: Seconds without any request after which the connection is renewed before its next use. 0 or less: No limit.
+        /// </summary>
+        private int ImplicitIdle = 0;
+
+        /// <summary>
+        /// Implicit mode: Last activity as Stopwatch timestamp, so changes of the system clock do not matter.
+        /// </summary>
+        private long _ImplicitLastUse;
+
+        /// <summary>
+        /// Implicit mode: Records activity on the connection.
+        /// </summary>
+        private void _TouchImplicit()
+        {
+            Interlocked.Exchange(ref _ImplicitLastUse, Stopwatch.GetTimestamp());
+        }
+
+        private bool _IsImplicitIdle()
+        {
+            if (ImplicitIdle <= 0 || !_IsImplicitConnected())
+            {
+                return false;
+            }
+
+            long idle = Stopwatch.GetTimestamp() - Interlocked.Read(ref _ImplicitLastUse);
+
+            return idle >= ImplicitIdle * Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Implicit mode: Gives up a connection which has been idle for too long, so that the caller has to connect again.
+        /// </summary>
+        private void _LeaveIdleImplicit()
+        {
+            if (_IsImplicitIdle())
+            {
+                // The server may still know the session, so do a regular disconnect (takes away token and client, logs off asynchronously).
+                Disconnect(_ImplicitToken);
+            }
+        }
+
+        /// <summary>
         /// Base URI for REST calls.
         /// </summary>
         public string BaseUri { get; private set; }
@@ -143,6 +186,7 @@
 
             if (IsImplicit)
             {
+                _TouchImplicit();
                 Interlocked.Exchange(ref _ImplicitToken, token);
             }
 
@@ -409,14 +453,18 @@
         }
 
         /// <summary>
-        /// Implicit mode synchronous. Creates client if not present any more, obtains token via implicit access if needed.
+        /// Implicit mode synchronous. Creates client if not present any more or idle for too long, obtains token via implicit access if needed.
         /// </summary>
         private CItem _GetItemImplicit(WebClient client, CItem connect, string id, string usage)
         {
+            _LeaveIdleImplicit();
+
             if (_IsImplicitConnected())
             {
                 try
                 {
+                    _TouchImplicit();
+
                     return GetPwdServerData(client, _ImplicitToken, id, usage);
                 }
                 catch (Exception e)
@@ -439,14 +487,18 @@
         }
 
         /// <summary>
-        /// Implicit mode asynchronous. Creates client if not present any more, obtains token via implicit access if needed.
+        /// Implicit mode asynchronous. Creates client if not present any more or idle for too long, obtains token via implicit access if needed.
         /// </summary>
         private async Task<CItem> _GetItemImplicitAsync(HttpClient client, CItem connect, string id, string usage, CancellationToken cancelToken)
         {
+            _LeaveIdleImplicit();
+
             if (_IsImplicitConnected())
             {
                 try
                 {
+                    _TouchImplicit();
+
                     return await GetPwdServerDataAsync(client, _ImplicitToken, id, usage, cancelToken);
                 }
                 catch (Exception e)
@@ -569,11 +621,16 @@
         /// <summary>
         /// For classes implementing this class to initialize HTTP base uri information (invariant code).
         /// </summary>
-        protected void _InitHttp(string baseuri, int timeout = 0, bool implicitMode = false)
+        /// <param name="baseuri"></param>
+        /// <param name="timeout">Request timeout in seconds (asynchronous mode)</param>
+        /// <param name="implicitMode"></param>
+        /// <param name="implicitIdle">Implicit mode only: Seconds without any request after which to connect again before the next one (0 = no limit)</param>
+        protected void _InitHttp(string baseuri, int timeout = 0, bool implicitMode = false, int implicitIdle = 0)
         {
             BaseUri = baseuri;
 
             IsImplicit = implicitMode;
+            ImplicitIdle = implicitIdle;
 
             if (IsImplicit)
             {
